Looking up a sub-range list, or reading SubRangeLists, is not safe while another thread registers a list or resets the ranges. A lookup that overlaps such a change can fail with an InvalidOperationException about a modified collection, although the value and the lists are fine. Reading SubRangeLists at that moment can return an array with empty entries.

Both should work reliably while lists are added or cleared: each call answers from the lists registered at one moment. Single-threaded results stay as they are, including the InvalidOperationException for a list whose full range cannot be computed.

The class keeps its registered lists in a plain `List<ISubRangeList>` and has a `_threadLock` object beside it. The header comment says that adding and clearing happen under that lock, and it makes no such claim for reading. The code bears this out: the search for a range runs its `foreach` directly over `_settingsList`, and the `SubRangeLists` getter calls `ToArray` on it, both without the lock. A lock that only writers take keeps writers apart from each other, but does nothing for a reader who arrives halfway through a write.

This matters because the registration code creates a `RangeManagement` and keeps it in a field, so one instance is probably shared by many callers. The existence of `_threadLock` also shows that use from several threads is expected.

Take two registered lists covering 0..100 and 0..20, and a lookup for 5..10. Under the present lines, suppose the loop has compared the first list when another thread adds a list for 20..40. The enumerator notices the change at its next step and throws InvalidOperationException, so the caller gets an error for a range that two lists contain. With the new lines the lookup holds an array of the two original lists, compares both, and goes on to choose between them. The 20..40 list takes part from the next lookup on.

The exception type makes the present failure harder to read. The comment above the loop already says that `FullRange` throws InvalidOperationException for an empty list or a setting without a maximum. Someone who meets the race would probably go looking for a badly filled list. After the change, that documented case is the one this loop still raises by itself, and I leave it leaving the method as it does today, because hiding a faulty list is a different decision.

The getter fails more quietly. `ToArray` sizes its result and then copies the elements. With three lists registered and a clear landing between those steps, the caller can receive three null entries instead of three lists or none. Copying under the lock leaves only the two sensible answers: three lists if the copy comes first, an empty array if the clear does.

The shortest repair for the search would be to put the whole loop inside the lock. I decide against that because the loop calls `FullRange` and `InRange` on every list, which is work of unknown length in other objects. Holding the lock through it would make lookups queue behind each other, and would run outside code while the lock is held. Taking the copy inside the lock and comparing afterwards keeps the locked part to an array copy. The price is one small array per lookup, which I accept since there are probably few registered lists. Swapping in a fresh list on every write would spare readers the lock, but it would mean reworking the writers, which are already correct.

Both readers need the same copy, so I put it in one private method, `CopySubRangeLists`, and let the search and the getter call it. The copy keeps registration order, so the lists are compared in the same sequence as now. It copies references only: a list whose own settings change during a comparison is not protected by this, and whether that ever happens still has to be checked in the sub-range list itself. The header comment and the one above the loop need new wording, because they describe where locking happens and which lists are walked.

A deterministic test can use a stub list whose `FullRange` getter registers another list on the same instance. Today that makes the lookup throw when the loop advances; afterwards it should return normally, with the extra list present in `SubRangeLists`. A second stub could start the registration on another thread and wait for it, which pins down that comparisons run outside the lock. A third case should confirm that an empty list still raises InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds the registered sub-range lists and finds the one whose full range best contains a value or
- * a range. Adding and clearing lists happen under _threadLock, and SubRangeLists returns a copied
- * array. A lookup tests every list's FullRange with DataRange.InRange and keeps the list with the
- * smallest Variance.
+ * a range. Every access to the registered lists happens under _threadLock: adding and clearing
+ * change them there, and SubRangeLists and the lookups take a copied array there. A lookup then
+ * tests the FullRange of every list in its copy with DataRange.InRange, outside the lock, and
+ * keeps the list with the smallest Variance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     {
         private object _threadLock = new object();
         private List<ISubRangeList> _settingsList = new List<ISubRangeList>();
+
+        // Returns the lists registered at this moment, in the order they were added. Readers work
+        // on this copy, so they never touch _settingsList while another thread changes it. Only the
+        // references are copied, not the lists themselves.
+        private ISubRangeList[] CopySubRangeLists()
+        {
+            lock (_threadLock)
+            {
+                return _settingsList.ToArray();
+            }
+        }
 
         void IRangeManagement.ResetRanges()
         {
@@ -38,10 +50,14 @@
         ISubRangeList IRangeManagement.FindSubRangeList(IDataRange range)
         {
             List<Tuple<ISubRangeList, IRangeCompareResult>> foundHitList = new List<Tuple<ISubRangeList, IRangeCompareResult>>();
-            // FullRange is computed for every list and throws InvalidOperationException when a
-            // list is empty or holds a setting without a maximum; that exception leaves this
-            // method.
-            foreach (ISubRangeList settings in _settingsList)
+            // The comparisons run on a copy and outside the lock: a list added or a reset by
+            // another thread cannot disturb the loop, and FullRange and InRange do not hold up
+            // other callers. Such a change takes effect with the next lookup.
+            ISubRangeList[] registeredLists = CopySubRangeLists();
+            // FullRange is computed for every copied list and throws InvalidOperationException
+            // when a list is empty or holds a setting without a maximum; that exception leaves
+            // this method.
+            foreach (ISubRangeList settings in registeredLists)
             {
                 IRangeCompareResult compareResult = settings.FullRange.InRange(range);
                 if (compareResult.IsInRange)
@@ -77,7 +93,8 @@
         {
             get
             {
-                return _settingsList.ToArray();
+                // The caller gets its own array; later additions and resets do not show in it.
+                return CopySubRangeLists();
             }
         }
 
